The execution history search form can barely be worked from the keyboard. Escape and Ctrl+Shift+C are its only shortcuts, so repeating a search, returning to the query box from a results tab or opening a tab's context menu needs the mouse. We want F5 to start a search, unless one is running or the search button is disabled; Ctrl+F to show the options tab with the query text focused and selected; and the Menu key or Shift+F10 to open the selected tab's menu while the tab headers have focus. Existing shortcuts and right-click behaviour stay unchanged.

The form's key handler answers to two things today: Escape, which closes (and so hides) the form, and Ctrl+Shift+C, which clears the worker's cache. Its own summary says that any other key matches no case and does nothing. For a form whose cycle is to type a query, run it, look at the results and refine the query, that is thin. The actions behind the missing shortcuts exist already; they are just bound to a click or to a change of tab or visibility.

Three actions matter most. Starting a search goes through SearchPlans. Getting back to the query box is a tab selection followed by focus and select-all on comboQueryText, which happens when the form becomes visible. Opening a tab's menu is a call to GetTabContextMenu, but the only position it is ever shown at is e.Location, which comes from a mouse event. So the first two need a key and a shared method, while the third also needs a position that does not depend on a pointer.

For the search key I take F5, compared against KeyData and not KeyCode, so that only the bare key counts and Shift+F5 or Ctrl+F5 stay free. The simple route would be PerformClick on buttonRunSearch, but that does nothing when the button cannot be selected, and a button on a page that is not showing cannot be. The button probably sits on the options tab, so F5 would be dead on a results tab, which is where repeating a search is most useful. Calling SearchPlans directly avoids that.

Calling it directly also skips what the button enforces for free, so I check buttonRunSearch.Enabled myself. There is one more difference between a key and a click: holding a key down repeats KeyDown. A held F5 must not ask for search after search, so I also require that ExecutionHistorySearchWorker.InProgress is false. F5 during a running search is then ignored, which is the mildest meaning it can have. Whether InProgress turns true before SearchPlans returns still has to be checked, since the guard against repeats leans on it.

For the query box I take Ctrl+F, again as an exact KeyData match, which leaves Ctrl+Shift+F and Ctrl+Alt+F alone. The two blocks that focus the query box today are the same BeginInvoke with the same Focus and SelectAll, and a third copy would be silly. I put that pair into FocusQueryText, and the pair plus the tab selection into GoToQueryText. The visible case becomes one call to the latter, the tab selection case one call to the former, and the order of steps in each is what it is now.

GoToQueryText cannot rely on the tab selection event alone. If the options tab is already selected, assigning SelectedTab changes nothing and raises no event, so the focus has to be queued explicitly. When the tab does change, focus is queued twice, once from the event and once from the method. That already happens when the form is shown with another tab selected, and focusing and selecting the same text twice has no visible effect.

The menu key needs more care, because Menu and Shift+F10 already have a meaning in whatever control has focus: a text box opens its cut and paste menu. I therefore only act when tabControl.Focused is true, meaning that the headers themselves hold the focus. Taking the key everywhere on the form would reach more situations, but it would steal those menus from the query box and from anything on a results page.

The rule that index 0 and anything below it get no menu now lives beside the mouse code. I move it into ShowTabContextMenu, which takes the index and an optional Point, so both callers obey one rule. The mouse passes e.Location and the menu opens where it does today. The keyboard passes null, and the menu opens at the lower left corner of the header. The index test comes before GetTabRect, which matters because SelectedIndex is -1 when nothing is selected and GetTabRect rejects that value.

Take a concrete case: the second tab is selected, its header has focus and its rectangle runs from x 80, y 2 to a bottom of 22. Pressing Shift+F10 matches no case today, so the handler does nothing. Afterwards the call is ShowTabContextMenu(1, null) and the menu appears at (80, 22) in tabControl coordinates. On the options tab, assuming it is the first one, the index is 0 and still no menu appears. A right-click at (95, 10) on that second header gives (95, 10) both before and after.

Each new case sets SuppressKeyPress before doing its work. That also marks the key as handled, so it does not travel on to the focused control, and setting it first means it holds even if the action opens a message or a menu. The consequence is that a control on a results page never sees plain F5 or Ctrl+F while this form handles them. If some page has its own find on Ctrl+F, that would need another key; I should check this before settling. All of this depends on the form previewing keys, which it probably does, since Escape is meant to work from any field.

Nothing changes for the rest of the program. The command that opens this form goes through EnsureDisplayed, and the tests find it by its type among the open forms; neither touches a handler. The new methods are private. The opening comment and the summary on the key handler both describe the shortcuts, so they have to be brought up to date, otherwise the sentence about other keys would be wrong.

A test should pin down the guards more than the happy path. F5 with the button enabled and no search running starts exactly one search; with the button disabled or a search in progress it starts none. Ctrl+F ends with the options tab selected and the whole query text selected, both from a results tab and from the options tab itself, once queued messages have run. The menu key does nothing on index 0, and nothing while comboQueryText has focus. Ctrl+Shift+C should still clear the cache, and Escape should still hide the form.

@@ -3,8 +3,10 @@
  * buttons, tab focus and context menus, and filter option changes. Closing is turned into hiding,
  * so the form object survives and can be shown again; any running search worker is cancelled first
  * and the main window is brought back to the front. Every filter control change goes through
- * SearchPatterns_Changed. Showing the form or selecting the options tab queues focus and
- * select-all on the query box. Searches start through SearchPlans or GetSettingsAndSearch.
+ * SearchPatterns_Changed. Showing the form, selecting the options tab or pressing Ctrl+F queues
+ * focus and select-all on the query box. Searches start through SearchPlans, which F5 also
+ * calls, or GetSettingsAndSearch. A tab's context menu opens on a right-click on its header, or
+ * from the keyboard while the tab headers have focus.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Escape calls Close, which the Closing handler turns into a hide; Ctrl+Shift+C clears the
-        /// search worker's cache. Any other key matches no case and does nothing.
+        /// search worker's cache. F5 starts a search, Ctrl+F goes to the query box, and the Menu key
+        /// or Shift+F10 opens the selected tab's context menu while the tab headers have focus.
+        /// Any other key matches no case and does nothing.
         /// </summary>
         private void ExecutionHistorySearchForm_KeyDown(object sender, KeyEventArgs e) {
             switch (true) {
@@ -31,6 +35,30 @@
                     ExecutionHistorySearchWorker.ClearCache();
                     break;
                 }
+                case true when e.KeyData == Keys.F5: {
+
+                    e.SuppressKeyPress = true;
+
+                    // Holding the key down repeats KeyDown, so a running search is left alone.
+                    if (buttonRunSearch.Enabled && !ExecutionHistorySearchWorker.InProgress) {
+                        SearchPlans();
+                    }
+                    break;
+                }
+                case true when e.KeyData == (Keys.Control | Keys.F): {
+
+                    e.SuppressKeyPress = true;
+                    GoToQueryText();
+                    break;
+                }
+                // Inside a tab page these keys belong to the focused control and its own menu.
+                case true when tabControl.Focused
+                    && (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)): {
+
+                    e.SuppressKeyPress = true;
+                    ShowTabContextMenu(tabControl.SelectedIndex, null);
+                    break;
+                }
             }
         }
 
@@ -89,25 +117,34 @@
 
             if (this.Visible) {
 
-                tabControl.SelectedTab = tabOptions;
-
-                // BeginInvoke runs focus and select-all after the current event handling finishes,
-                // rather than during the visibility change.
-                this.BeginInvoke(new Action(() => {
-                    comboQueryText.Focus();
-                    comboQueryText.SelectAll();
-                }));
-            }
+                GoToQueryText();
+            }
+        }
+
+        private void GoToQueryText() {
+
+            tabControl.SelectedTab = tabOptions;
+
+            // No Selected event is raised when the options tab is already selected, so the focus
+            // is queued here as well.
+            FocusQueryText();
+        }
+
+        private void FocusQueryText() {
+
+            // BeginInvoke runs focus and select-all after the current event handling finishes,
+            // rather than during the visibility change, tab selection or key press.
+            this.BeginInvoke(new Action(() => {
+                comboQueryText.Focus();
+                comboQueryText.SelectAll();
+            }));
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e) {
 
             if (e.TabPage == this.tabOptions) {
 
-                this.BeginInvoke(new Action(() => {
-                    comboQueryText.Focus();
-                    comboQueryText.SelectAll();
-                }));
+                FocusQueryText();
             }
 
             // This runs for every tab selection, not only the options tab.
@@ -131,13 +168,22 @@
                 }
             }
 
-            // Only tabs after the first get a context menu; index 0 and clicks outside the headers
-            // show nothing.
-            if (tabIndex > 0) {
-
-                GetTabContextMenu(tabIndex).Show(tabControl, e.Location);
-            }
-
+            ShowTabContextMenu(tabIndex, e.Location);
+        }
+
+        /// <summary>
+        /// Shows the tab's context menu at the given point of the tab control, or just below the
+        /// tab's header when no point is given.
+        /// </summary>
+        private void ShowTabContextMenu(int tabIndex, Point? location) {
+
+            // Only tabs after the first get a context menu; index 0 and -1 (no tab) show nothing.
+            if (tabIndex <= 0) {
+                return;
+            }
+
+            Rectangle r = tabControl.GetTabRect(tabIndex);
+            GetTabContextMenu(tabIndex).Show(tabControl, location ?? new Point(r.Left, r.Bottom));
         }
 
         private void SaveSettings() {
